On a small page, the cyclorama's radius can be larger than half the page, because it is sent out whatever the page measures. Let a page opt in to keeping the radius within its shorter half-side, switchable at runtime. Pages that don't opt in must look the same.

The mesh data combines two things that know nothing of each other. The x and y of cotes follow the rectangle, as half its width and half its height, while z is simply rayon times echelle. With rayon at its default of 28, a page narrower than 56 units at echelle 1 gets a radius larger than its own half-width. Whether the shader tolerates that still has to be checked, but the figures handed to it already contradict each other.

I want the limit on this side, where the rectangle and the scaled radius are both at hand. Lowering rayon by hand for each small page would work only until the page is resized, whereas a limit computed while the mesh is populated follows the rectangle. It has to apply after echelle, since that scaled product is what sits beside the half-sizes in cotes. Limiting the raw rayon would let a large echelle push the result over again. The rayon field itself stays untouched, so switching the option off brings the full radius back.

Take a rectangle 40 wide and 300 high at echelle 1. Today z is 28 against an x of 20; with the option on, z becomes 20. At echelle 2 on a 100 by 300 rectangle, z is 56 today against an x of 50, and becomes 50. On a 200 by 300 rectangle at echelle 2, z is 56 either way, because the shorter half-side is 100. A rectangle of zero width gives a radius of 0.

The option is off by default, because UI2FicheDuPasse holds one of these components and should keep the picture it has. I make it a serialized private field behind a property, unlike the plain rayon and echelle fields, because flipping it at runtime must mark the vertices dirty or the old mesh would remain until something else rebuilt it. A test should pin z for the cases above with the option on and off, check that x and y never move, and check that setting the property to a new value requests a rebuild.

@@ -18,6 +18,21 @@
         public float rayon = 28f;
         public float echelle = 1f;
 
+        // Off by default: the radius is then sent as is, even when it exceeds the page.
+        [SerializeField] private bool rayonBorne;
+
+        // When true, the scaled radius never exceeds the shorter half-side of the page.
+        public bool RayonBorne
+        {
+            get { return rayonBorne; }
+            set
+            {
+                if (rayonBorne == value) return;
+                rayonBorne = value;
+                SetVerticesDirty();
+            }
+        }
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
@@ -26,9 +41,13 @@
             // page edge.
             float marge = Marge * echelle;
             Vector2 centre = coins.center;
+            // The cap comes after echelle, so that a large scale cannot push the radius back over.
+            float rayonFinal = rayon * echelle;
+            if (rayonBorne)
+                rayonFinal = Mathf.Min(rayonFinal, Mathf.Min(coins.width, coins.height) * 0.5f);
             // x and y carry the page half-size, z the radius in page pixels; w is unused.
             var cotes = new Vector4(coins.width * 0.5f, coins.height * 0.5f,
-                rayon * echelle, 0f);
+                rayonFinal, 0f);
             Color32 couleur = color;
 
             // Every vertex gets the same centre and sizes, so the shader sees constant page data
